When a bank's communication settings are incomplete, the error names only the first missing item. Someone who left the URL, mailbox, user and password blank has to correct one, try again, read the next error, and repeat up to four times. We want a single failure that names every blank setting, in the order they are checked today. The exception type and the wording for each setting should stay as they are, so a bank with just one item missing gets exactly the message it gets now. Complete settings must keep passing without any error.

ValidarConfiguracoes checks four values of the settings object: UrlComunicacao, CaixaPostal, Usuario and Senha. Each check throws a RegraDeNegocioException as soon as its value is null or blank, so the first failure ends the method and nothing after it is examined. The summary above it even says so: only the first blank field is reported. That is fine for rejecting bad settings, but poor for telling someone what to fix.

All four messages point to the same place, the "cadastro do banco", so the person reading one is about to open a single record and could fill in everything there at once. A half-filled record is also the likeliest way to reach this code, because a newly registered bank tends to lack several of these values together. Objects of this class are built both in an automatic routine for remittances and returns and in the bank integration rules. In the automatic routine each extra round probably costs a whole further run, though how that code presents the error still has to be checked.

The fix is to separate finding the problems from raising the exception. ListarPendencias goes through the four settings in the existing order and collects a message for each blank one. ValidarConfiguracoes then throws once if the list has anything in it. The repeated test moves into a small helper, AdicionarSeVazio, which takes the value and its message, so each setting takes one line and its text stays next to the value it describes.

I considered composing a new sentence, something like a heading followed by the names of the missing fields. It would be shorter when several are blank, but it would need either a second set of texts or a different wording for the single case, and the Portuguese agreement differs between "informada" and "informado". Joining the existing sentences avoids both: each is already complete and ends with a full stop, so a space between them reads naturally. I prefer a space to a line break because I don't know where the message ends up, and a space works in a log line, a dialog or a web response alike. The separator gets a named constant, SeparadorPendencias, so that choice is easy to find and change.

Take settings with a blank URL, a filled mailbox and user, and a null password. Today the message is "URL de comunicação não informada no cadastro do banco." and the password goes unmentioned until the URL is fixed. With the new lines the message is "URL de comunicação não informada no cadastro do banco. Senha não informada no cadastro do banco." If only the password is null, both versions give "Senha não informada no cadastro do banco.", because joining a list of one element adds no separator.

A few cases keep their behaviour. A value made only of spaces still counts as missing, since the test is still string.IsNullOrWhiteSpace. With all four filled the list is empty and nothing is thrown. A null settings object still fails with a NullReferenceException on the first property read, as now; I leave that alone because it is a programming mistake, not an incomplete bank record. One caller-visible difference remains: code that compares the message with one exact sentence would stop matching when several settings are blank. That is inherent in what is wanted, and the exception type is unchanged for anyone catching it.

The comments need to follow. The summary's claim about the first blank field becomes false, so it now describes the combined message and the single-field case. The header comment remains true about when construction throws, but it is where a reader learns what to expect from the class, so it gains a sentence saying that the message covers every blank setting.

Tests should pin down the order and the exact text. One case leaves all four blank and expects the four sentences in the order URL, mailbox, user, password, separated by single spaces. Four more leave one setting blank each and expect today's sentence unchanged. A case with two settings that are not adjacent, such as URL and password, guards against stopping early, and one with complete settings confirms that construction succeeds.

@@ -2,8 +2,9 @@
  * Validates a settings object once and then exposes four file operations. Each operation builds a
  * new Transfer over the same settings and forwards the call. Construction throws
  * RegraDeNegocioException when the URL, mailbox, user or password is null or blank, so a returned
- * instance has all four set at that moment. The file name and bytes are not checked here; only the
- * operations that send them need them.
+ * instance has all four set at that moment. The exception message covers every blank setting, not
+ * just the first one, so the bank record can be completed in one go. The file name and bytes are
+ * not checked here; only the operations that send them need them.
  */
 using Jalritor.Integracoes.Finnet.Entidades;
 using Jalritor.Integracoes.Finnet.Metodos;
@@ -14,6 +15,9 @@
 {
     public class Finnet
     {
+        // Each message is a full sentence, so a space is enough to join them on one line.
+        private const string SeparadorPendencias = " ";
+
         private Configuracao _configuracao;
 
         public Finnet(Configuracao configuracao)
@@ -48,22 +52,37 @@
         }
 
         /// <summary>
-        /// The checks run in the order URL, mailbox, user, password, and only the first blank field
-        /// is reported.
+        /// Throws a single exception whose message joins the texts of all blank fields. When only
+        /// one field is blank, the message is just the text of that field.
         /// </summary>
         private void ValidarConfiguracoes()
         {
-            if (string.IsNullOrWhiteSpace((_configuracao.UrlComunicacao)))
-                throw new RegraDeNegocioException("URL de comunicação não informada no cadastro do banco.");
+            List<string> pendencias = ListarPendencias();
 
-            if (string.IsNullOrWhiteSpace((_configuracao.CaixaPostal)))
-                throw new RegraDeNegocioException("Caixa Postal não informada no cadastro do banco.");
+            if (pendencias.Count > 0)
+                throw new RegraDeNegocioException(string.Join(SeparadorPendencias, pendencias));
+        }
 
-            if (string.IsNullOrWhiteSpace((_configuracao.Usuario)))
-                throw new RegraDeNegocioException("Usuário não informado no cadastro do banco.");
+        /// <summary>
+        /// Returns one message per blank field, in the order URL, mailbox, user, password. The list
+        /// is empty when all four are set.
+        /// </summary>
+        private List<string> ListarPendencias()
+        {
+            List<string> pendencias = new List<string>();
 
-            if (string.IsNullOrWhiteSpace((_configuracao.Senha)))
-                throw new RegraDeNegocioException("Senha não informada no cadastro do banco.");
+            AdicionarSeVazio(pendencias, _configuracao.UrlComunicacao, "URL de comunicação não informada no cadastro do banco.");
+            AdicionarSeVazio(pendencias, _configuracao.CaixaPostal, "Caixa Postal não informada no cadastro do banco.");
+            AdicionarSeVazio(pendencias, _configuracao.Usuario, "Usuário não informado no cadastro do banco.");
+            AdicionarSeVazio(pendencias, _configuracao.Senha, "Senha não informada no cadastro do banco.");
+
+            return pendencias;
+        }
+
+        private static void AdicionarSeVazio(List<string> pendencias, string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(mensagem);
         }
     }
 }
